In the cart, the quantity picker of each line does not reliably show the line's quantity. Its selection is only set again when the view model reports a change to NumberOfOrderedItems, so a line that has just been bound, or a row reused for another article, can show no quantity or the previous article's quantity. The selected position is also worked out from the quantity, and nothing checks that a matching choice exists. A quantity larger than the list of choices points past its end. Each line's picker should always show the choice that matches its quantity, and leave the selection alone when no choice matches.

Today the selection of the cart picker is driven from a single place: the callback passed to `this.Watch<OrderProcessViewModel>` for the "NumberOfOrderedItems" property. When that fires, and the page is visible, `ItemsSource` is set and `CommandParameter2` is positive, it assigns `SelectedIndex = CommandParameter2 - 1`. Two weaknesses follow from that.

The first is timing. The three bindings on the picker (`ListRecetteQuantiteMax`, `Id`, `Quantite`) resolve when the row receives its Article, which happens after the template is built and again whenever a list row is reused for another article. None of those moments changes NumberOfOrderedItems, so the Watch callback does not run. The picker then keeps whatever selection it had: nothing for a fresh row, or the quantity of the article the row showed before. The quantity badge under the transparent picker is bound directly and is correct. The picker's own selection lags until the next time the cart count changes.

The second is the index arithmetic. `CommandParameter2 - 1` is only right if the choices are exactly 1, 2, 3 and so on, and if the list is long enough. Say `ListRecetteQuantiteMax` holds the five choices 1 to 5 and the line's quantity is 7. Today `SelectedIndex` becomes 6 on a five-item list, which is out of range. If the choices ever started anywhere other than 1, which I cannot rule out from this template and which probably depends on how the view model builds the list, the arithmetic would select the wrong choice. The `SelectedItemChanged` handler would then see a `Value` different from `CommandParameter2` and would send that wrong quantity to `ClickItemListDeroulanteInCart`. In that case a mere display refresh would change the order.

I want one alignment routine shared by both triggers. It walks the picker's `ItemsSource` as a plain `IEnumerable` and selects the index of the first `Quantite` whose `Value` equals `CommandParameter2`. If none matches, it returns without touching the selection. It keeps the existing guards: the page's `IsVisible`, a non-null `ItemsSource` and a positive quantity. With choices 1 to 5 and quantity 3 it selects index 2, as before. With quantity 7 it leaves the picker alone rather than indexing past the end. Looking the choice up costs a walk over a handful of items, so I see no reason to keep the subtraction. I also considered only clamping the computed index, but that would select quantity 5 for a line of 7. The change handler would then send 5 back and silently lower the order, which is worse than showing nothing.

For the timing, the routine also runs from the picker's `PropertyChanged` whenever the changed property is `ItemsSourceProperty` or `CommandParameter2Property`. That covers first binding and reuse without depending on the view model. The Watch registration stays, so count changes still re-align as they do now. Setting `SelectedIndex` raises changes for the selection, not for the two properties I listen to, so there is no recursion.

The feedback guard in `SelectedItemChanged` still holds for every programmatic selection. The routine only ever selects a choice whose `Value` equals `CommandParameter2`, so the `quantite.Value != cartImagePicker.CommandParameter2` test keeps the call from being sent. Binding order matters on reuse. `ItemsSource` is bound before `CommandParameter2`, so when the new choices arrive the routine may select the old quantity. That still equals the old `CommandParameter2` at that moment, so nothing is sent, and the next change re-aligns to the new quantity. A user's pick of a different choice still goes through unchanged.

`IEnumerable` needs `System.Collections`, so that using is added. The comments that talk about "the Watch callback" and "index 2 is selected" for a quantity of 3 become inaccurate and get reworded to describe lookup by value. `testtt` and the existing cast style inside the callback stay as they are, since they are outside this fix.

A test should bind a row built from this template to an Article with quantity 3 and choices 1 to 5, and check that the selected item's `Value` is 3 without any NumberOfOrderedItems change. It should rebind the same row to an article with quantity 1 and check the selection follows. It should bind a quantity of 7 against five choices and check that nothing throws and that `ClickItemListDeroulanteInCart` is never called.

@@ -8,6 +8,7 @@
  * follow changes to the resource dictionaries.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Mivetia;
 using SolvoVio.Common.Models;
@@ -229,33 +230,64 @@
             cartImagePicker.SetDynamicResource(VisualElement.StyleProperty, "PickerStyle2");
 
             int testtt = 0;
-            // Each time the view model reports a NumberOfOrderedItems change, the callback
-            // re-aligns the picker's selection with this line's bound quantity held in
-            // CommandParameter2.
+            // Selects, among the picker's choices, the Quantite whose Value equals this line's
+            // bound quantity held in CommandParameter2. The index is looked up rather than
+            // computed, so a quantity with no matching choice never produces an index outside
+            // the list; in that case the selection is left as it is. The selection is changed
+            // only while the page is visible.
+            Action alignSelection = () =>
+            {
+                var choices = cartImagePicker.ItemsSource as IEnumerable;
+                if (!IsVisible || choices == null || cartImagePicker.CommandParameter2 <= 0)
+                {
+                    return;
+                }
+
+                var index = 0;
+                foreach (var choice in choices)
+                {
+                    var choiceQuantite = choice as Quantite;
+                    if (choiceQuantite != null && choiceQuantite.Value == cartImagePicker.CommandParameter2)
+                    {
+                        ((AdvancedPicker)cartImagePicker).SelectedIndex = index;
+                        return;
+                    }
+                    index++;
+                }
+            };
+
+            // Each time the view model reports a NumberOfOrderedItems change, the selection is
+            // re-aligned with this line's bound quantity.
             this.Watch<OrderProcessViewModel>(vm =>
             {
                 testtt = 0;
-                // The selection is changed only while the page is visible. The choices run 1, 2,
-                // 3..., so a line of quantity 3 selects index 2.
-                if (IsVisible && cartImagePicker.ItemsSource != null && cartImagePicker.CommandParameter2 > 0)
-                {
-                    ((AdvancedPicker)cartImagePicker).SelectedIndex = cartImagePicker.CommandParameter2 - 1;
-                }
+                alignSelection();
             }, new[] { "NumberOfOrderedItems" });
 
             // All three bindings resolve against the row's Article. ItemsSource supplies the
             // choices, CommandParameter the article id sent on change, and CommandParameter2 the
-            // current quantity used by both the Watch callback and the change handler.
+            // current quantity used by both the selection alignment and the change handler.
             cartImagePicker.SetBinding(AdvancedPicker.ItemsSourceProperty, "ListRecetteQuantiteMax");
             cartImagePicker.SetBinding(AdvancedPicker.CommandParameterProperty, "Id");
             cartImagePicker.SetBinding<Article>(AdvancedPicker.CommandParameter2Property, v => v.Quantite);
+            // A row receives its Article after being built, and a reused row receives another
+            // one, so the selection is also re-aligned whenever the choices or the bound quantity
+            // change, not only when the view model reports a new NumberOfOrderedItems.
+            cartImagePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AdvancedPicker.ItemsSourceProperty.PropertyName
+                    || e.PropertyName == AdvancedPicker.CommandParameter2Property.PropertyName)
+                {
+                    alignSelection();
+                }
+            };
             cartImagePicker.SelectedItemChanged += async delegate
             {
                 // Only a quantity other than the line's own is sent: the new quantity of the article.
                 var quantite = cartImagePicker.SelectedItem as Quantite;
-                // This comparison stops the programmatic selection made in the Watch callback from
-                // being sent back. For a quantity of 3, index 2 is selected, SelectedItem.Value is
-                // 3, and 3 equals CommandParameter2, so no call is made. Items that are not
+                // This comparison stops the programmatic selection made when aligning the picker
+                // from being sent back. For a quantity of 3, the choice whose Value is 3 is
+                // selected, and 3 equals CommandParameter2, so no call is made. Items that are not
                 // Quantite give null and are ignored.
                 if (quantite != null && quantite.Value != cartImagePicker.CommandParameter2)
                 {
